Once a note has ended, it is hard to say how. A note ended by a seek reads exactly like one the player hit imperfectly: dead, not missed, not passed. A note can also read as passed and missed at once, because each fact is a separate flag. Results and practice features need a trustworthy answer. Each note should have exactly one ending that other code can read, with seeks told apart, and what it did to the player should be readable as a whole. A later miss replaces an earlier pass. Existing queries otherwise keep their answers.

The life of a note is recorded today in a row of independent booleans. Dead, Missed and Passed say how it ended, KilledPerfect says how well it was hit, and DidRewardPlayer, DidDamagePlayer and DidPunishPlayer say what it has done to the player. Every method that ends a note sets its own subset of these, and a reader has to work back from the combination to what happened.

That works only while each ending leaves a distinct combination, and one of them does not. SoftKill sets Dead and nothing else. Its own comment says it ends the note with no effect, as a seek past it does. Kill sets Dead, copies WasHitPerfect into KilledPerfect and calls OnKill. If the hit was not perfect, the flags left behind by the two are identical.

Take a live note with WasHitPerfect false. After Kill it reads Dead true, Missed false, Passed false, KilledPerfect false. After SoftKill on a fresh note it reads the same four values. The only difference is that OnKill ran in the first case, and the base class keeps no trace of that. With one recorded ending, the first note reads Killed and the second reads Skipped, while the four old answers come out as they do now.

The second weakness is the opposite one: a combination that should not exist but can. Die assigns Dead and Missed without looking at what came before, so a note that has already gone through Pass and then has Die called on it reads Passed true and Missed true together. Under the new lines the same sequence moves the outcome from Passed to Missed, so Passed turns false and Missed is true. That is the one answer of an existing property that changes, and it is the one I want changed.

The cause in both cases is that the ending is a single fact stored in several places. So I store it once, as an enum with the values Alive, Killed, Passed, Missed and Skipped, and derive Dead, Missed and Passed from it. Alive comes first, so it is the zero value and a newly constructed note starts in play without any initialiser. A short Skipped property joins the others, so asking about a seek reads like asking about a miss.

A smaller answer would be one more boolean set by SoftKill. It would separate the seek from the hit, but it would add another flag to keep consistent and would leave the passed-and-missed pair possible. It would also leave any results code testing flags in a careful order, whereas a switch over one value is direct.

The effects on the player are a different sort of fact. A note may reward and damage in the same life, so they cannot be folded into the ending. They are still a set, and a flags enum holds a set well: Rewarded, Damaged and Punished, with None for a fresh note. The three Did properties become tests on that value, and the guards in RewardPlayer, DamagePlayer and PunishPlayer keep reading them as they do now.

I leave those three methods separate instead of routing them through one helper. RewardPlayer and DamagePlayer ask CanAffectPlayer before going on, while PunishPlayer does not, and a common helper would need a parameter only to carry that difference. Recording the effect before calling the hook also has to stay, so that a hook which calls back into the same method finds the effect already recorded and returns.

KilledPerfect stays a stored boolean. It is a copy of WasHitPerfect taken at the moment of the kill, and it describes the quality of a hit, not the way the note ended. Splitting Killed into a perfect and an imperfect ending would tempt me to drop it, but Pass takes that copy too today, and a note that is killed and later declared missed through Die keeps it. Storing it separately preserves both without special cases.

Kill, Miss and Pass all open with the same check on Dead. I put that check together with the assignment into one private method that gives a living note its outcome and reports whether it did so. Kill and Pass then differ only in the outcome they hand over, so they share the step that copies the perfect flag and calls OnKill. Miss takes its outcome first and then damages and punishes, so code reached through those two still finds the note dead and missed, as it does now.

SoftKill needs the guard more than it did. At present, setting Dead on a dead note changes nothing, so calling it on a missed note is harmless. Assigning Skipped blindly would erase the miss. Going through the guarded method makes the first ending stand: Miss followed by SoftKill still reads Dead true and Missed true, and Skipped stays false.

Die is the deliberate exception. It overrides whatever is there today, and I keep that, because a mode's note class probably relies on it to turn a note that has already ended into a missed one, and I would have to check each mode before tightening it. Its comment now says that it overrides an earlier outcome. Reset puts the outcome back to Alive and the effects back to None, next to the perfect flags it already clears, so a replayed note begins with no memory of the previous run.

The callers I know of should not need to move. The statistics read Dead, Missed, KilledPerfect and DidDamagePlayer, and all four keep their names, types and, for those reads, their values. Their count of passes takes dead notes that are not missed, so an avoidable note ended by a seek is still counted there. Whether it ought to be is a separate decision for the statistics, and this gives them the means to make it. The setters were private already, so no other class can have been assigning these properties.

A test should take a small concrete note through each ending and check the outcome together with every older property. The cases that matter most are the sequences: SoftKill after Miss stays missed, Kill after SoftKill stays skipped and does not call OnKill, and Die after Pass reads missed and not passed. I would also pin that Die after a perfect Kill leaves KilledPerfect true, that a second RewardPlayer calls its hook no further time, and that Reset returns a missed, damaging note to Alive with no effects.

@@ -1,8 +1,11 @@
 /*
  * A note of a rhythm chart as an entity: its lanes, its times and judgement windows, and the life
- * it goes through once: hit or missed or passed, then dead; rewarding, punishing or damaging the
- * player at most once each. A mode's note class says what each of those does through its rules.
+ * it goes through once: alive, then ended by a hit, a pass, a miss or a seek; rewarding, punishing
+ * or damaging the player at most once each. A mode's note class says what each of those does
+ * through its rules.
  */
+using System;
+
 using CloneDash.Common.Gamemodes.MuseDash;
 using CloneDash.Game;
 using CloneDash.Settings;
@@ -11,6 +14,31 @@
 using Nucleus.Types;
 
 namespace CloneDash.Common.Game;
+
+/// <summary>How the life of a note stands: in play, or the one way it ended.</summary>
+public enum RhythmNoteOutcome
+{
+	/// <summary>Still in play.</summary>
+	Alive,
+	/// <summary>Killed by a hit.</summary>
+	Killed,
+	/// <summary>The player kept away from the note.</summary>
+	Passed,
+	/// <summary>The player let the note through.</summary>
+	Missed,
+	/// <summary>Ended with no effect, as by a seek past the note.</summary>
+	Skipped
+}
+
+/// <summary>What a note has done to the player; each at most once in a life.</summary>
+[Flags]
+public enum RhythmNoteEffects
+{
+	None = 0,
+	Rewarded = 1 << 0,
+	Damaged = 1 << 1,
+	Punished = 1 << 2
+}
 
 public abstract class RhythmNote : Entity, IScrollable
 {
@@ -44,13 +72,21 @@
 	public double ScrollSpeed { get; set; }
 	public TimeRemap? TimeRemap { get; private set; }
 
-	public bool Dead { get; private set; }
-	public bool Missed { get; private set; }
-	public bool Passed { get; private set; }
+	/// <summary>Alive until the note ends; Reset brings it back to that.</summary>
+	public RhythmNoteOutcome Outcome { get; private set; }
+	/// <summary>What the note has done to the player since the last reset.</summary>
+	public RhythmNoteEffects PlayerEffects { get; private set; }
+
+	/// <summary>Whether the note has ended, in whatever way.</summary>
+	public bool Dead => Outcome != RhythmNoteOutcome.Alive;
+	public bool Missed => Outcome == RhythmNoteOutcome.Missed;
+	public bool Passed => Outcome == RhythmNoteOutcome.Passed;
+	/// <summary>Whether the note was ended with no effect, as by a seek past it.</summary>
+	public bool Skipped => Outcome == RhythmNoteOutcome.Skipped;
 	public bool KilledPerfect { get; private set; }
-	public bool DidRewardPlayer { get; private set; }
-	public bool DidDamagePlayer { get; private set; }
-	public bool DidPunishPlayer { get; private set; }
+	public bool DidRewardPlayer => PlayerEffects.HasFlag(RhythmNoteEffects.Rewarded);
+	public bool DidDamagePlayer => PlayerEffects.HasFlag(RhythmNoteEffects.Damaged);
+	public bool DidPunishPlayer => PlayerEffects.HasFlag(RhythmNoteEffects.Punished);
 	public int Hits { get; protected set; }
 
 	public void SetTimeRemap(TimeRemap? remap) => TimeRemap = remap;
@@ -60,24 +96,35 @@
 	/// <summary>Above 0 before the hit time, below 0 after it.</summary>
 	public double GetJudgementTimeUntilHit() => GetJudgementHitTime() - Conductor.Time;
 
-	public void Kill()
+	/// <summary>
+	/// Gives a living note its outcome. False if the note has ended already: that outcome stands.
+	/// </summary>
+	private bool TryEnd(RhythmNoteOutcome outcome)
 	{
 		if (Dead)
+			return false;
+		Outcome = outcome;
+		return true;
+	}
+
+	/// <summary>Ends the note in the player's favour, by a hit or a pass.</summary>
+	private void KillAs(RhythmNoteOutcome outcome)
+	{
+		if (!TryEnd(outcome))
 			return;
-		Dead = true;
 		KilledPerfect = WasHitPerfect;
 		OnKill();
 	}
+
+	public void Kill() => KillAs(RhythmNoteOutcome.Killed);
 
 	/// <summary>
 	/// The player let the note through: it hits them and breaks their run.
 	/// </summary>
 	public void Miss()
 	{
-		if (Dead)
+		if (!TryEnd(RhythmNoteOutcome.Missed))
 			return;
-		Dead = true;
-		Missed = true;
 		DamagePlayer();
 		PunishPlayer();
 	}
@@ -85,22 +132,18 @@
 	/// <summary>
 	/// The player kept away from the note: it dies without harm.
 	/// </summary>
-	public void Pass()
-	{
-		if (Dead)
-			return;
-		Passed = true;
-		Kill();
-	}
+	public void Pass() => KillAs(RhythmNoteOutcome.Passed);
 
-	/// <summary>Ends the note as missed, with no other effect.</summary>
-	protected void Die() => Dead = Missed = true;
+	/// <summary>
+	/// Ends the note as missed, with no other effect. Overrides an outcome it already has.
+	/// </summary>
+	protected void Die() => Outcome = RhythmNoteOutcome.Missed;
 
 	public void RewardPlayer()
 	{
 		if (DidRewardPlayer || !CanAffectPlayer())
 			return;
-		DidRewardPlayer = true;
+		PlayerEffects |= RhythmNoteEffects.Rewarded;
 		OnRewardPlayer();
 	}
 
@@ -108,7 +151,7 @@
 	{
 		if (DidDamagePlayer || !CanAffectPlayer())
 			return;
-		DidDamagePlayer = true;
+		PlayerEffects |= RhythmNoteEffects.Damaged;
 		OnDamagePlayer();
 	}
 
@@ -116,14 +159,15 @@
 	{
 		if (DidPunishPlayer)
 			return;
-		DidPunishPlayer = true;
+		PlayerEffects |= RhythmNoteEffects.Punished;
 		OnPunishment();
 	}
 
 	public void Reset()
 	{
-		Dead = Missed = Passed = KilledPerfect = WasHitPerfect = false;
-		DidRewardPlayer = DidDamagePlayer = DidPunishPlayer = false;
+		Outcome = RhythmNoteOutcome.Alive;
+		PlayerEffects = RhythmNoteEffects.None;
+		KilledPerfect = WasHitPerfect = false;
 		Hits = 0;
 		JudgedTime = HitPrecision = 0;
 		OnReset();
@@ -137,8 +181,10 @@
 	protected abstract void OnPunishment();
 	protected abstract void OnRewardPlayer();
 
-	/// <summary>Ends the note with no effect, as a seek past it does.</summary>
-	public void SoftKill() => Dead = true;
+	/// <summary>
+	/// Ends the note with no effect, as a seek past it does. A note that has ended keeps its outcome.
+	/// </summary>
+	public void SoftKill() => TryEnd(RhythmNoteOutcome.Skipped);
 
 	/// <summary>Whether the note is drawn; its x is where it scrolls to now.</summary>
 	public virtual bool VisTest(float gamewidth, float gameheight, float xPosition) => true;
